Near the level cap, the x10 and x50 buy modes of this attack stat stop working. The menu shows a price for a full batch, partly built from cost rows past the last level that can be bought, and pressing the button does nothing. The player has to switch to a smaller mode to finish the stat.

A batch that would cross the cap should instead sell exactly the levels that are left, priced for those levels only. A purchase should always add the number of levels its price was worked out for. Purchases away from the cap must cost and give what they do today.

The trouble sits between the two halves of this class that deal with a batch. Refresh works out lvup_cost from gm.ssm.lm and the current lv, and LvUp decides whether that batch may be bought. The two halves disagree close to max_lv. Refresh only asks whether lv is below max_lv and then sums a full 10 or 50 rows. LvUp returns early when lv is above max_lv - 10 in x10 mode, or above max_lv - 50 in x50 mode. So there is a stretch of levels where a price is calculated and passed to gm.nc.Changer, yet the purchase behind it can never happen.

The sum itself is also wrong in that stretch. Buying from level lv uses row lv of gm.ep.data_rp, so the last row that can ever be charged is max_lv - 1. The x10 loop reads lv through lv + 9 and the x50 loop lv through lv + 49, with no regard for the cap. Row max_lv has to exist, because Refresh reads rp_atk_2 from row lv and lv can reach max_lv. Whether rows beyond that exist depends on the table, and I would have to check the data to know. If they do not, the lookup probably throws in the middle of Refresh.

That possible failure would be worse than a dead button. LvUp deducts the cost, raises lv, saves it with PlayerPrefs.SetInt and only then calls Refresh, with Buy_Sound after that. A legal x10 purchase that lands a few levels below the cap could therefore be paid for and saved, and then stop in Refresh before the new price is written and before the sound plays. Even if the table has spare rows, the displayed price includes levels that do not exist for this stat.

Take max_lv as 10000, which fits the present comment about refusing x10 from level 9991. At lv 9995 in x10 mode, the present loop adds rows 9995 through 10004, and LvUp returns because 9995 is greater than 9990. The player sees a ten-level price and gets nothing. With the batch cut to what is left, the count is 5, the cost covers rows 9995 through 9999, and a player with enough rp lands on 10000.

The second example is the ordinary case, which has to stay put. At lv 9990 in x10 mode the present guard lets the purchase through, since 9990 is not greater than 9990. The loop sums rows 9990 through 9999 and lv becomes 10000. Under the new rule the smaller of 10 and 10 is still 10, so the rows, the price and the resulting level are the same. Every lower level behaves likewise, and x1 always has at least one level left whenever lv is below max_lv.

One smaller fix would be to copy the LvUp guards into Refresh, so that no impossible batch is priced. That removes the stray rows but leaves the button useless, and the menu would then need something to display in place of a cost. Selling the remainder is the friendlier result and removes the special case altogether: there is no longer a level below the cap where a mode has nothing to offer.

The other question is where the number of levels lives. I could work it out separately in Refresh and in LvUp, but the class already has a quiet weakness of that kind. LvUp charges the stored lvup_cost while choosing how many levels to add from gm.ssm.lm at the moment of the press. If the mode ever changes without a Refresh in between, an x1 price could buy 50 levels. Whatever switches the mode probably refreshes the stats, but nothing in this class enforces it. So I keep the count in lvup_count right beside lvup_cost, set both in Refresh, and let LvUp add exactly that count.

The size calculation goes into a private helper, Batch_Levels, which maps the mode to 1, 10 or 50 and limits it to max_lv - lv. It starts from zero, so a mode outside those three still yields no levels and no cost, as the present switch statements do. With the count known, the three pricing branches become one loop over the scaled rows. For x1 that loop adds a single row to zero, which is the same amount as the direct assignment it replaces.

Refresh resets lvup_count together with lvup_cost before testing lv against max_lv, so a finished stat carries neither a price nor a batch. LvUp keeps its own lv < max_lv and gm.rm.rp >= lvup_cost conditions, and the deduction still comes before the level rises. The early returns go away, since a batch priced by Refresh can no longer cross the cap. The file's opening comment also needs adjusting, because it says that LvUp adds 1, 10 or 50 levels, which is no longer always true.

Outside this class, GameManager uses increase_amount and total_amount from its st_atk_8 field when it counts the percentage bonus. Neither member changes in type or meaning, and the new field and helper are both private. The saved value is still the plain level under savename, so existing saves load as before.

A test should pin the boundary from both sides. In x10 mode, starting at max_lv - 10 should sell ten levels, starting at max_lv - 9 should sell nine, and starting at max_lv - 1 should sell one for the same price as x1. The same goes for x50 around max_lv - 50. Each case should check that rp falls by the sum of the scaled rows actually bought, that lv ends exactly on max_lv, and that no row from max_lv upward is read for a cost. One more case should change the mode after a Refresh and confirm that LvUp adds the number of levels that was priced.

@@ -2,8 +2,9 @@
  * Sells levels of another attack stat for gm.rm.rp. The bonus comes from the rp_atk_2 column and
  * the cost from rp_atk_5_cost, scaled by the fixed factor increase_cost. Awake loads the level,
  * refreshes, and fills the locker text from the localized name at index 6 plus unlock_lv. Refresh
- * prices the current gm.ssm.lm batch and writes the menu texts. LvUp spends the cost Refresh last
- * stored, adds 1, 10 or 50 levels, saves them and refreshes.
+ * prices the current gm.ssm.lm batch, cut to the levels left below max_lv, and writes the menu
+ * texts. LvUp spends the cost Refresh last stored, adds the levels that cost was worked out for,
+ * saves them and refreshes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public ulong total_amount;
     public Int32 increase_amount;
     private BigInteger lvup_cost;
+    // Number of levels lvup_cost pays for. Refresh always sets the two together.
+    private int lvup_count;
     private BigInteger increase_cost;
     public string str_unlock;
     public Text txt_locker;
@@ -39,6 +42,25 @@
         txt_locker.text = string.Format("{0}\nLv {1:N0}", str_unlock, unlock_lv);
     }
 
+    // Levels the current buy mode sells from lv. Close to max_lv only the levels left are sold.
+    private int Batch_Levels()
+    {
+        int count = 0;
+        switch (gm.ssm.lm)
+        {
+            case lvup_mod.x1:
+                count = 1;
+                break;
+            case lvup_mod.x10:
+                count = 10;
+                break;
+            case lvup_mod.x50:
+                count = 50;
+                break;
+        }
+        return Mathf.Min(count, max_lv - lv);
+    }
+
     public override void Refresh() {
         // Unlock_Check gets this stat's own entry in gm.ssm.stat_atk, picked by stat_num.
         Unlock_Check(ref lv, ref gm.ssm.stat_atk[stat_num].unlock_lv, gm.ssm.stat_atk[stat_num]);
@@ -49,24 +71,14 @@
 
         // Zeroed so a maxed stat reports no cost; LvUp still blocks on lv < max_lv.
         lvup_cost = new BigInteger("0");
+        lvup_count = 0;
         if (lv < max_lv)
         {
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lvup_cost = new BigInteger(gm.ep.data_rp[lv].rp_atk_5_cost) * increase_cost;
-                    break;
-                case lvup_mod.x10:
-                    // x10 adds the ten scaled rows lv through lv + 9, so the cost is the factor
-                    // times their sum.
-                    for (int i = 0; i < 10; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
-                    break;
-                case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
-                        lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
-                    break;
-            }
+            lvup_count = Batch_Levels();
+            // Adds the scaled rows lv through lv + lvup_count - 1, so the cost is the factor times
+            // their sum and no row from max_lv upward is priced.
+            for (int i = 0; i < lvup_count; i++)
+                lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_atk_5_cost) * increase_cost;
             gm.nc.Changer(null, lvup_cost, menu.txt_cost);
         }
 
@@ -78,30 +90,12 @@
 
     public override void LvUp()
     {
-        // Refuses a batch that would cross max_lv, for example x10 from lv 9991. After this guard
-        // the inner lv + 10 <= max_lv test always passes.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50)
-            return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10)
-            return;
-
+        // Sells the batch Refresh priced, so the levels gained always match the cost paid. Refresh
+        // has already cut that batch to the levels left below max_lv.
         if (lv < max_lv && gm.rm.rp >= lvup_cost)
         {
             gm.rm.rp -= lvup_cost;
-            switch (gm.ssm.lm)
-            {
-                case lvup_mod.x1:
-                    lv++;
-                    break;
-                case lvup_mod.x10:
-                    if (lv + 10 <= max_lv)
-                        lv += 10;
-                    break;
-                case lvup_mod.x50:
-                    if (lv + 50 <= max_lv)
-                        lv += 50;
-                    break;
-            }
+            lv += lvup_count;
             PlayerPrefs.SetInt(savename, lv);
             Refresh();
             Buy_Sound();
